Once a matte has been given a shortcut prefix and is later given another, the "_matte_is_enabled" shortcut under the earlier prefix still switches that matte on and off. A command meant for whatever now owns the old prefix therefore also changes a matte that has moved on, and the operator sees the wrong input keyed.

A matte should react to this shortcut only under the prefix it holds now. After its prefix changes, including to one that registers nothing, the old name must no longer affect it. Accepted values and shortcut names stay the same.

ProcessShortcutsPrefixChanged runs when the prefix of the matte changes. If ExcludeFromShortcutRegistration is off, the check on ShortcutsPrefix, the parent type and the two settings passes, and newValue is neither null nor empty, and is not "inputsettings", it adds a shortcut named ShortcutsPrefix plus "_matte_is_enabled" and attaches a lambda that writes IsUiEnabled. Nothing in that block deals with the attachment made for the previous prefix. The lambda captures only the instance, so it has no idea which prefix it was created for, and it keeps writing IsUiEnabled for as long as the shortcut exists.

Take a matte whose prefix goes from "input1" to "input2", assuming it passes the registration conditions both times. It ends up with two live handlers. Sending true to "input1_matte_is_enabled" today reaches the first lambda, args.Value is a bool, and IsUiEnabled becomes true on a matte that is now called "input2". If another matte has taken over "input1", both react to one command. Moving to "inputsettings" is just as bad: the filter registers nothing new, yet the "input1" handler goes on working.

The most direct cure would be to detach the old handler, but I only know AddShortcut and AttachToShortcut from this block. Whether Shortcuts has a matching detach call, and how it identifies an anonymous handler, would have to be checked first. Comparing a captured prefix with ShortcutsPrefix inside the handler is the other obvious idea. It depends on the property already holding the new value when this method runs, which is probably so but is an assumption I can avoid. It would also leave two active handlers after a trip from "input1" to "input2" and back.

So I give each registration a number. _EnabledShortcutRegistration goes up by one at the top of ProcessShortcutsPrefixChanged, the lambda captures the number current when it is attached, and ApplyEnabledShortcut returns at once if the two differ. With the same example, and the counter starting at 0, the "input1" handler holds 1 and the "input2" handler holds 2. A true sent to "input1_matte_is_enabled" arrives with 1 against a current 2 and changes nothing, while a true sent to "input2_matte_is_enabled" matches and sets IsUiEnabled. Going back to "input1" attaches a handler holding 3, and only that one acts.

The increment has to come before the ExcludeFromShortcutRegistration check. That flag means this class should not manage the shortcut, so a matte that registered earlier, was then excluded and later gets another prefix must not keep listening under its old name. Placed after the early return, the counter would stay put and the old handler would survive. Being first also covers the cases where the prefix becomes null, empty or "inputsettings", because the earlier handler is retired even though no new one replaces it. Merely setting the flag, without a prefix change, does not retire anything, and I leave it that way.

The lambda needs a local copy of the counter. If it read the field directly it would always see the latest number, and every stale handler would look current. The value handling moves into ApplyEnabledShortcut as it stands: a bool is used directly, a string is compared with "true" ignoring case, so "TRUE" enables and "off" disables, and any other type is ignored. Passing args.Value as an object keeps the lambda to one call and spares me naming the type of the event arguments.

Retired handlers do stay attached, exactly as they do now, and each costs one integer comparison when its shortcut fires. Prefixes probably change rarely, so I accept that. The AddShortcut call and the shortcut name are untouched, so anything sending to the current prefix gets the same result as before. The only difference a caller can notice is that the old name stops working on this matte.

A test should set "input1", then "input2", send true under the old name and expect IsUiEnabled to stay false, then send it under the new name and expect true. Further cases should cover moving to "inputsettings", returning to "input1", and changing the prefix after ExcludeFromShortcutRegistration is set. One more should send "TRUE" and an integer under the current prefix, to pin down that the accepted values have not shifted.

@@ -55,6 +55,10 @@
 		private bool _IsLuminanceKey;
 		private bool _IsUltra;
 
+		// Counts prefix changes. Each "_matte_is_enabled" handler remembers the value it was
+		// attached under, so handlers left over from an earlier prefix can be told apart.
+		private int _EnabledShortcutRegistration;
+
 		public event EventHandler IsUiEnabledChanged;
 
 		public Matte(RootViewModel owner, ViewModel parent)
@@ -263,6 +267,10 @@
 
 		protected override void ProcessShortcutsPrefixChanged(string newValue, string oldValue)
 		{
+			// Retire the handler of the previous prefix first, so that it stops acting even when
+			// nothing is registered for the new one.
+			_EnabledShortcutRegistration++;
+
 			// When this flag is set, neither the base prefix handling nor the "_matte_is_enabled"
 			// registration runs.
 			if (ExcludeFromShortcutRegistration)
@@ -284,20 +292,10 @@
 				if (newValue != null && !String.IsNullOrEmpty(newValue) && (newValue != "inputsettings"))
 				{
 					Shortcuts.GetShortcuts().AddShortcut(ShortcutsPrefix + "_matte_is_enabled", typeof(bool), typeof(bool));
+					// Copied to a local so the handler keeps this value when the field moves on.
+					var registration = _EnabledShortcutRegistration;
 					Shortcuts.GetShortcuts().AttachToShortcut(ShortcutsPrefix + "_matte_is_enabled", (s, args) =>
-						{
-							// Accepts a bool, or a string compared case-insensitively with "true",
-							// so "TRUE" enables and any other text disables; other value types are
-							// ignored.
-							if (args.Value is bool)
-							{
-								IsUiEnabled = (bool)args.Value;
-							}
-							else if (args.Value is string)
-							{
-								IsUiEnabled = ((string)args.Value).Equals("true", StringComparison.OrdinalIgnoreCase);
-							}
-						});
+						ApplyEnabledShortcut(registration, args.Value));
 				}
 			}
 		}
@@ -309,6 +307,29 @@
 		protected static void MatteDependencyPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			(sender as Matte)?.MattePropProc(e);
+		}
+
+		/// <summary>
+		/// Applies a "_matte_is_enabled" value to IsUiEnabled, unless the handler that received it
+		/// was attached for a prefix this matte no longer has.
+		/// </summary>
+		private void ApplyEnabledShortcut(int registration, object value)
+		{
+			if (registration != _EnabledShortcutRegistration)
+			{
+				return;
+			}
+
+			// Accepts a bool, or a string compared case-insensitively with "true", so "TRUE"
+			// enables and any other text disables; other value types are ignored.
+			if (value is bool)
+			{
+				IsUiEnabled = (bool)value;
+			}
+			else if (value is string)
+			{
+				IsUiEnabled = ((string)value).Equals("true", StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		protected void MattePropProc(DependencyPropertyChangedEventArgs e)
